The settings table stores a minimum and a maximum for both the retention day count and the retention row count, but nothing uses them when those values are saved. Any number is accepted, written to the retention table and stored as the current setting. A value above the maximum or below the minimum should be refused with a false result and leave both tables untouched. Saving all settings at once should also refuse such a value before anything is written, so no setting is left half-saved. Callers should be able to ask whether a value is allowed before saving it.

The accessor reads and writes rows of a name/value settings table. Among the names it defines are MinimumDayCount, MaximumDayCount, MinimumRowCount and MaximumRowCount. For each of these it offers only a getter: GetRetentionDaysMin, GetRetentionDaysMax, GetRetentionRowsMin and GetRetentionRowsMax. The matching setters, SetRetentionDays and SetRetentionRows, never read them. SetRetentionDays passes the count straight to DataRetentionAccessor.UpdateDaysToRetain and, if that succeeds, writes the same count into CurrentDayCount. SetRetentionRows does the same for rows. So the limits are stored data that the code which changes the values never consults.

The program does read these limits elsewhere. Database information code fetches GetRetentionRowsMax, and the API hands user-entered retention values to SaveGlobalSettings, then reports its boolean as success. Because the limits are exposed and read, they are meant as real bounds. Today they only hold as long as every caller checks them first, and this class does not require that.

Take stored limits of "1" and "30" days and a call to SetRetentionDays(45). Under the present lines, UpdateDaysToRetain(45) runs, CurrentDayCount becomes "45", and the call returns true. Under the new lines, the check reads both limits, sees 45 > 30 and returns false. Neither the retention table nor the settings row is touched.

The check belongs in the accessor itself, inside the two setters, and not in the API. Any other caller of SetRetentionDays or SaveGlobalSettings should get the same protection, and the limits live in this class's own table. I add one private helper that takes the names of a minimum setting and a maximum setting plus a value, and answers whether the value lies between them. It reuses the existing integer overload of GetSettingValue, so reading and parsing work exactly as they do for the public getters. Both comparisons are inclusive: a value equal to the minimum or the maximum passes. That matches the usual meaning of "minimum days" and "maximum days".

A missing bound needs a decision. The integer GetSettingValue returns false when the row is absent and also when its text does not parse. In that case the out value is 0, which must not be taken as a real bound. I treat a bound that cannot be read as not enforced and check only the other one. A configuration database without the limit rows then keeps accepting any value, as it does now, rather than suddenly refusing every save. The opposite choice, refusing when a bound is missing, would turn a schema gap into a failure to save anything. That seems worse for an upgrade path.

If the stored minimum is larger than the stored maximum, no value passes both comparisons, so every save of that setting is refused. I leave it that way. It reflects broken stored data, and the getters already expose both numbers for anyone diagnosing it. I note it in the helper's comment so the behaviour is not a surprise.

Database errors while reading a limit are not swallowed. The string GetSettingValue logs and rethrows, so a failing read now surfaces from SetRetentionDays before the update is attempted. It is the same kind of exception the update would probably have raised on the same broken connection.

I also expose two public checks, one for days and one for rows. Each is a one-line call into the helper with the matching pair of setting names. There are two reasons. SaveGlobalSettings needs them, and a caller such as the API can use them to tell an out-of-range value apart from a failed write before it saves. A single public method taking the setting names would leak the internal naming scheme. Two narrow methods mirror the existing getters and setters.

SaveGlobalSettings is the second place the problem shows. It chains SetRetentionDays && SetRetentionRows && the rest with short-circuit, and its comment says earlier writes stay saved. If only the setters checked the range, a valid day count with a row count above the maximum would save the days and then stop at the rows. The caller would see false, yet the day count would already have changed in both tables. So SaveGlobalSettings checks both retention values before it calls any setter and returns false at once if either is out of range. The null check on listenerIP stays first, so a null IP still throws ArgumentNullException before any reads happen. The existing comment about one-by-one writes remains accurate for failures that happen during the writes themselves.

This means the limits are read twice during SaveGlobalSettings: once up front and again inside SetRetentionDays and SetRetentionRows. I accept that. It is four extra single-row reads on a local database, and keeping the check inside each setter means the setters stay safe when called on their own. Splitting each setter into a checked and an unchecked variant would avoid the repeat but add more surface for little gain.

Now take limits of "100" and "100000" rows with days unlimited, and a call to SaveGlobalSettings(7, 500000, ...). Under the present lines, the day count becomes 7, the retention table takes 500000 rows, CurrentRowCount becomes "500000", the remaining settings are written, and the result is true. Under the new lines, the up-front row check sees 500000 > 100000 and returns false, and nothing at all is written. A row count of exactly 100000 passes and behaves as before.

The documentation has to follow. The returns text of SetRetentionDays, SetRetentionRows and SaveGlobalSettings now mentions the refusal for out-of-range values. The summaries of the four limit getters say that these are the bounds applied when the current values are set. The comments about update order and missing rollback in the setters stay true, since they describe what happens once the range check has passed. The false result for an out-of-range value is the only difference a caller sees. Callers that pass values inside the limits, or that run against a database without limit rows, get exactly what they get today.

A test should pin down several cases. A value equal to each bound is accepted and written. A value one past either bound returns false and leaves both CurrentDayCount and the retention table unchanged. When a limit row is absent or holds non-numeric text, that side is not enforced. SaveGlobalSettings with a valid day count and an invalid row count leaves the stored day count at its old value. Rows get the same set of cases. One more case should check that a null listenerIP still throws before any limit is read.

@@ -326,6 +326,34 @@
             return returnCount;
         }
 
+        /// <summary>
+        /// Checks a value against the limits stored in a pair of global settings
+        /// </summary>
+        /// <param name="minimumSettingName">Setting holding the smallest allowed value</param>
+        /// <param name="maximumSettingName">Setting holding the largest allowed value</param>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value lies within the stored limits, false if not</returns>
+        private bool IsWithinStoredLimits(string minimumSettingName, string maximumSettingName, int value)
+        {
+            int minimum;
+            int maximum;
+
+            // Both limits are inclusive. A limit whose row is missing or whose text is not an
+            // integer is not enforced, so a database without it accepts any value as before.
+            // A minimum stored above the maximum leaves no value that passes both checks.
+            if (this.GetSettingValue(minimumSettingName, out minimum) && value < minimum)
+            {
+                return false;
+            }
+
+            if (this.GetSettingValue(maximumSettingName, out maximum) && value > maximum)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Public methods
@@ -442,7 +470,7 @@
         }
 
         /// <summary>
-        /// Gets the maximum retention days
+        /// Gets the maximum retention days, the largest value the retention days may be set to
         /// </summary>
         /// <param name="maximumDays">Maximum number of days to retain events</param>
         /// <returns>True if the retrieval succeeded, false if not</returns>
@@ -452,7 +480,7 @@
         }
 
         /// <summary>
-        /// Gets the minimum retention days
+        /// Gets the minimum retention days, the smallest value the retention days may be set to
         /// </summary>
         /// <param name="minimumDays">Minimum number of days to retain events</param>
         /// <returns>True if the retrieval succeeded, false if not</returns>
@@ -472,19 +500,36 @@
         }
 
         /// <summary>
+        /// Checks whether a number of days to retain events lies within the stored minimum and
+        /// maximum day counts
+        /// </summary>
+        /// <param name="dayCount">Number of days to retain events</param>
+        /// <returns>True if the value is allowed, false if not</returns>
+        public bool IsRetentionDaysInRange(int dayCount)
+        {
+            return this.IsWithinStoredLimits(GlobalSettingsDataAccessor.SETTING_NAME_MINIMUM_DAY_COUNT, GlobalSettingsDataAccessor.SETTING_NAME_MAXIMUM_DAY_COUNT, dayCount);
+        }
+
+        /// <summary>
         /// Sets the number of days to retain events and updates the database
         /// </summary>
         /// <param name="dayCount">Number of days to retain events</param>
-        /// <returns>True if the update succeeded, false if not</returns>
+        /// <returns>True if the update succeeded, false if not or if the value lies outside the stored limits</returns>
         public bool SetRetentionDays(int dayCount)
         {
+            // A value outside the stored limits is refused before either table is touched.
+            if (!this.IsRetentionDaysInRange(dayCount))
+            {
+                return false;
+            }
+
             // Retention is updated first; if it fails the short-circuit skips the setting, and if
             // the setting write then fails the retention change is not rolled back.
             return (this.DataRetentionAccessor.UpdateDaysToRetain(dayCount) && this.UpdateSettingValue(GlobalSettingsDataAccessor.SETTING_NAME_CURRENT_DAY_COUNT, dayCount) > 0);
         }
 
         /// <summary>
-        /// Gets the maximum retention rows
+        /// Gets the maximum retention rows, the largest value the retention rows may be set to
         /// </summary>
         /// <param name="maximumRows">Maximum number of rows to retain events</param>
         /// <returns>True if the retrieval succeeded, false if not</returns>
@@ -494,7 +539,7 @@
         }
 
         /// <summary>
-        /// Gets the minimum retention rows
+        /// Gets the minimum retention rows, the smallest value the retention rows may be set to
         /// </summary>
         /// <param name="minimumRows">Minimum number of rows to retain events</param>
         /// <returns>True if the retrieval succeeded, false if not</returns>
@@ -514,12 +559,29 @@
         }
 
         /// <summary>
+        /// Checks whether a number of rows to retain events lies within the stored minimum and
+        /// maximum row counts
+        /// </summary>
+        /// <param name="rowCount">Number of rows to retain events</param>
+        /// <returns>True if the value is allowed, false if not</returns>
+        public bool IsRetentionRowsInRange(int rowCount)
+        {
+            return this.IsWithinStoredLimits(GlobalSettingsDataAccessor.SETTING_NAME_MINIMUM_ROW_COUNT, GlobalSettingsDataAccessor.SETTING_NAME_MAXIMUM_ROW_COUNT, rowCount);
+        }
+
+        /// <summary>
         /// Sets the number of rows to retain events and updates the database
         /// </summary>
         /// <param name="rowCount">Number of rows to retain events</param>
-        /// <returns>True if the update succeeded, false if not</returns>
+        /// <returns>True if the update succeeded, false if not or if the value lies outside the stored limits</returns>
         public bool SetRetentionRows(int rowCount)
         {
+            // A value outside the stored limits is refused before either table is touched.
+            if (!this.IsRetentionRowsInRange(rowCount))
+            {
+                return false;
+            }
+
             // Same order as for days: the retention table changes before the stored setting, with
             // no shared transaction.
             return (this.DataRetentionAccessor.UpdateRowsToRetain(rowCount) && this.UpdateSettingValue(GlobalSettingsDataAccessor.SETTING_NAME_CURRENT_ROW_COUNT, rowCount) > 0);
@@ -757,13 +819,20 @@
         /// <param name="listenerIP">Listener IP</param>
         /// <param name="listenerPort">Listener port</param>
         /// <param name="purgePeriod">Purge Period</param>
-        /// <returns>True if the update succeeded, false if not</returns>
+        /// <returns>True if the update succeeded, false if not or if a retention value lies outside the stored limits</returns>
         public bool SaveGlobalSettings(int retentionDays, int retentionRows, int retryDays, int retriesPerDay, int retryDelay, int authenticationType, string listenerIP, int listenerPort, int purgePeriod)
         {
             // Only the IP is checked for null because it is the only reference-type argument.
             if (null == listenerIP)
             {
                 throw new ArgumentNullException("listenerIP");
+            }
+
+            // Both retention values are checked before anything is written, so a value outside its
+            // limits leaves every setting as it was instead of failing after the day count is saved.
+            if (!this.IsRetentionDaysInRange(retentionDays) || !this.IsRetentionRowsInRange(retentionRows))
+            {
+                return false;
             }
 
             // Settings are written one by one with short-circuit; the first false stops the rest
